The ranked/practice toggle on the tournament screen changes only the title and the stored mode. The panel underneath stays the same, so switching to practice still shows the ranked panel. When the screen opens, it always shows the ranked panel even if the stored mode is practice, and the title is not set to match. The toggle, title and visible panel should always agree, both on open and when the toggle flips. A single start action that begins whichever battle the current mode means would also let one button serve both modes.

Right now `Init` calls `InvokeShowMatchingPanel()` unconditionally. Only after that does it copy `ProxyRank.isRank` into `chingbutton.isOn`. `Invoke_Change` looks only at `chingbutton.isOn`. It sets `Title.text` to `TextUtil.Matching` or `TextUtil.ExcriseMatch` and writes the same value back into `ProxyRank.isRank`. Nothing in that path touches `MatchingPanel` or `ExercisePanel`. Opening the practice panel today depends entirely on something calling `InvokeShowExercisePanel` separately.

The mode and the visible content can therefore drift apart. The file header states the behaviour plainly: Init "opens the ranked panel" regardless of mode. `isRank` is only forced back to true in `Invoke_Close`. If the screen is left some other way while in practice mode, the next `Init` restores the toggle to off but still shows the ranked panel. The title also stays whatever it was, unless the toggle's change callback happens to fire. Assigning `isOn` to a value it already holds probably raises no change event, so the title is not guaranteed to be refreshed on open.

I want one place that applies a mode. It should set the title, open the matching panel and close the other one, and store the mode in `ProxyRank.isRank`. That will be a private `ApplyMode(bool isRank)`. `Invoke_Change` will simply forward `chingbutton.isOn` to it. `Init` will read `isRank` once, set the toggle from it, and call `ApplyMode` with the same value.

`ApplyMode` reuses `InvokeShowMatchingPanel` and `InvokeShowExercisePanel` rather than calling `OpenPanel`/`ClosePanel` again. Those two methods already pair the open and the close correctly. I considered going the other way, having the two show methods set `chingbutton.isOn`. I reject it: setting the toggle would fire the change callback, that would call back into the show methods, and I would get a loop. Keeping the toggle as the source and the panels as the result avoids that.

For the start action I add a public `Invoke_StartCurrentMode`. It calls `Invoke_MatchUI` when `ProxyRank.isRank` is true and `Invoke_Exercise` otherwise. Both existing methods stay exactly as they are, including the deck check, the `GlobalValue.CardLimit` check and the tooltips. The auto-test entry that calls `Invoke_MatchUI` directly is unaffected. The new method reads `isRank` rather than the toggle. `ApplyMode` keeps the two equal, and `isRank` is what the rest of the rank code probably reads anyway.

Here are two cases. First, `ProxyRank.isRank` is false when `Init` runs. Today the ranked panel opens, the toggle is set off, and the title depends on whether a change event fires. With the new lines the exercise panel opens, the matching panel closes, the title is `TextUtil.ExcriseMatch`, and the toggle is off. Second, the user flips the toggle from on to off. Today the title becomes `TextUtil.ExcriseMatch` and `isRank` becomes false, but `MatchingPanel` stays open. With the new lines `InvokeShowExercisePanel` also runs, so the practice panel replaces it.

Some edge cases. If the toggle's `onValueChanged` is wired to `Invoke_Change` and the value does change in `Init`, `ApplyMode` runs twice with the same argument. That is harmless, because it only sets text, opens one panel, closes the other, and writes the same bool. The ranked-on-open default still holds because `Invoke_Close` keeps resetting `isRank` to true, so a normal close followed by reopening still lands on the ranked panel. I also have to fix the file header's "Init opens the ranked panel" and the `Invoke_Change` summary so they describe the panel switching.

A test should open the screen with `isRank` false and assert that `ExercisePanel` is open, `MatchingPanel` is closed, and the title is `ExcriseMatch`. It should then flip the toggle on and assert the reverse, including `isRank` being true. Finally, it should check that the start action reaches `MSG_START_MATCH_REQ` with `BattleType_Training` in practice mode and `BattleType_Match` in ranked mode, with a valid deck and `CardLimit` not equal to 1.

@@ -1,6 +1,6 @@
 /*
  * Tournament screen. It hosts the ranked and practice panels, forwards listener setup to both, and
- * starts matchmaking. Init opens the ranked panel, syncs the toggle from ProxyRank.isRank, fills
+ * starts matchmaking. Init syncs the toggle from ProxyRank.isRank and opens that mode's panel, fills
  * the season reward slot and works out the next career tier reward. Each rank sync message
  * refreshes both the slot and the career reward. A match request needs a chosen deck and, when
  * GlobalValue.CardLimit is 1, enough counted cards for the player's level. Success arrives as a
@@ -68,9 +68,11 @@
     public override void Init()
     {
         base.Init();
-        InvokeShowMatchingPanel();
-        // The toggle is read from ProxyRank.isRank, which Invoke_Close sets back to true.
-        chingbutton.isOn = Singleton<ProxyRank>.Instance.isRank;
+        // The toggle is read from ProxyRank.isRank, which Invoke_Close sets back to true, and the
+        // title and open panel follow that mode instead of always showing the ranked panel.
+        bool isRank = Singleton<ProxyRank>.Instance.isRank;
+        chingbutton.isOn = isRank;
+        ApplyMode(isRank);
         tourRewardItem.SetData(2);
         UpdateUI();
         GetRewardState();
@@ -165,6 +167,16 @@
         }
     }
     /// <summary>
+    /// Starts a ranked match or a training battle, whichever mode is currently selected.
+    /// </summary>
+    public void Invoke_StartCurrentMode()
+    {
+        if (Singleton<ProxyRank>.Instance.isRank)
+            Invoke_MatchUI();
+        else
+            Invoke_Exercise();
+    }
+    /// <summary>
     /// 开始匹配成功
     /// </summary>
     public void OnStartMatchSuccess()
@@ -224,19 +236,30 @@
     #endregion
 
     /// <summary>
-    /// isChange is not read; the title and isRank follow chingbutton.isOn.
+    /// isChange is not read; the title, open panel and isRank follow chingbutton.isOn.
     /// </summary>
     public void Invoke_Change(bool isChange)
     {
-        if (chingbutton.isOn)
+        ApplyMode(chingbutton.isOn);
+    }
+
+    /// <summary>
+    /// Shows the ranked or practice mode: sets the title, opens that mode's panel and closes the
+    /// other, and stores the mode in ProxyRank.isRank.
+    /// </summary>
+    private void ApplyMode(bool isRank)
+    {
+        if (isRank)
         {
             Title.text = TextUtil.Matching;
+            InvokeShowMatchingPanel();
         }
         else
         {
             Title.text = TextUtil.ExcriseMatch;
-        }
-        Singleton<ProxyRank>.Instance.isRank = chingbutton.isOn;
+            InvokeShowExercisePanel();
+        }
+        Singleton<ProxyRank>.Instance.isRank = isRank;
     }
 
     public override void Invoke_Close()
